The task window always opens on the first tab whose feature is open. If only achievements have something waiting, the player still lands on tasks and has to follow the marker. A player who was reading the guide also loses their place at every reopening.

The window should open on an open tab with a waiting prompt. If several have one, prefer the tab the player last picked, then the leftmost. With no prompt, return to the tab last picked by hand if it is still open; otherwise keep today's first open tab. Never start on a closed tab. Markers, titles and the existing marker call stay as they are.

OnShow asks whether daily tasks and achievements are open, hides the buttons of the closed ones, and reduces the question of where to start to one expression: 0 if tasks are open, otherwise 1 if achievements are open, otherwise 2. Nothing else enters into it. The prompt properties are read only afterwards, in OnPropertyToChangeTabFlag, and are used only to switch the two marker sprites on or off.

So the window already knows which tab deserves attention, but learns it too late and uses it only for decoration. A player with an achievement waiting sees the task list and a marker on the neighbouring button. The second gap is similar: the index of a tab the player selects is read in OnMenuChanged to switch panels and is then forgotten, so the next OnShow applies the same fixed rule again.

I want three rules in a clear order. A waiting prompt on an open tab comes first, because that is what the marker is there to announce. The tab the player last picked comes second. The present first-open rule stays as the last resort, which means a player with no prompts and no earlier pick gets exactly the starting tab they get today.

Take both features open, the task prompt property at 0 and the achievement one at 3. Under the present lines the expression gives 0, the task panel appears, and only the achievement marker is lit. Under the new lines ChooseStartTab finds no prompt on tab 0, finds one on tab 1 and returns 1, so the achievement panel is what the player sees.

Now take both features open, both properties at 0, and a player who selected the guide before closing. Today the result is 0 again. With the new lines pickedTab is 2, no tab has a prompt, the guide counts as open, and the window returns to 2. If the same player has never picked anything, pickedTab is -1, IsTabOpen answers false for it, and the old rule yields 0.

Two prompts at once need a tie-break. Going strictly left to right would pull a player who works in achievements back to tasks on every opening, even though their own tab also has something waiting. I therefore check the picked tab for a prompt first and scan the rest from the left only if that fails. With both properties positive, a pick of 1 stays on 1, while no pick, or a pick of the guide, leads to 0.

Remembering the tab has one trap. OnMenuChanged runs both when the player switches and when OnShow makes its own selection, so storing the index unconditionally would record the window's choice as the player's. With both features closed the window starts on the guide; if that were stored, the guide would keep winning after tasks opened, although nobody chose it. The isOpening flag covers just the selection inside OnShow, and OnMenuChanged stores the index only when it is false.

Comparing against the index the window opened on would avoid the flag, but it goes wrong as soon as a player moves away and comes back: the return to the opening tab would look like no choice at all. The flag does depend on the ToggleGroup raising OnChange while SelectIndex is being assigned. The way OnShow relies on that assignment to bring up the panel suggests it probably does, but it is worth confirming in ToggleGroup itself.

The order inside OnShow matters as well. The starting tab has to be worked out before any panel is shown, since showing a panel may probably alter the prompt it stands for. The marker refresh, on the other hand, should stay after the selection, where it is now, so that it reflects the properties as they stand once the panel is up. That means reading the properties twice per opening, which is a small price for leaving marker behaviour alone.

Since the choice and the display need the same facts, I put the open check and the prompt check into one method each, taking a tab index. The buttons and the starting choice then share IsTabOpen, and the markers and the starting choice share HasPrompt. The threshold does not move: a value above zero is a prompt, zero or a negative value is not. The four-branch marker code shrinks to two calls, because SetTaskTabFlagState already accepts the boolean.

A table of tab objects holding panel, title, marker and delegates would be the more ambitious route. I decide against it because the panels are three separate classes and are not treated alike: OnMenuChanged hides the task and achievement panels before switching but only toggles the raiders panel through IsActive. Flattening that difference could change what the guide does when it is shown. Switches on an index suit the code already there, and named constants make the indexes readable now that more places depend on them.

The constants keep the values 0, 1 and 2, and this matters outside the window. FaceRight fetches the window and calls SetTaskTabFlagState with an index and a state, so the signature and the meaning of the numbers have to hold. Only the case labels inside that method are renamed; indexes 0 and 1 still reach the same sprites, and any other index is still ignored.

A picked tab can also close between two openings. ChooseStartTab then skips it, both for the prompt rule and for the return rule, because each asks IsTabOpen first. A prompt on a closed tab is passed over in the same way, so the window never starts on a tab whose button it has just hidden. I leave pickedTab itself untouched in that case, so the player's choice counts again once the feature is open. The memory is an ordinary field: it lasts as long as the window object and is not saved anywhere.

Tests should pin down the starting tab for each rule: the 0 and 3 prompt example, two prompts with and without a pick of achievements, a return to the guide, a pick that has since closed, and a prompt on a closed tab. One more should open the window with both features closed, close it, open tasks, and expect tab 0 rather than 2, since that is the case the flag exists for. A last check is that negative and zero properties turn the markers off and count as no prompt in the choice.

@@ -3,8 +3,9 @@
  * panels are created once in OnInitComponents under the "ChildWindows" transform and destroyed
  * together in OnDestroy. The ToggleGroup's OnChange drives OnMenuChanged, which activates only the
  * panel matching the selected index and sets the title. OnShow hides the tabs whose features are
- * not yet open, picks the first open tab, and refreshes the two prompt markers from player
- * properties.
+ * not yet open, picks the starting tab, and refreshes the two prompt markers from player
+ * properties. The starting tab is an open tab with a waiting prompt if there is one, else the tab
+ * the player last picked if it is open, else the first open tab.
  */
 using Assets.Scripts.Core.World.UI;
 using Assets.Scripts.Game.Constant;
@@ -18,6 +19,14 @@
 {
     public class WindowTask : UIWindow
     {
+        // Tab indexes, in the child order of the buttons under the ToggleGroup. Callers of
+        // SetTaskTabFlagState pass the same numbers.
+        private const int TAB_NONE = -1;
+        private const int TAB_TASK = 0;
+        private const int TAB_ACHIEVEMENT = 1;
+        private const int TAB_RAIDERS = 2;
+        private const int TAB_COUNT = 3;
+
         private UILabel titleLabel;
         private ToggleGroup menuGroup;
         private ContentTask task;
@@ -28,6 +37,12 @@
         private UISprite flag_task;
         private UISprite flag_achievement;
 
+        // The tab the player last picked by hand; it is kept while the window is hidden.
+        private int pickedTab = TAB_NONE;
+        // True while OnShow selects the starting tab, so that its choice is not taken for the
+        // player's.
+        private bool isOpening;
+
         public WindowTask()
         { }
 
@@ -65,9 +80,9 @@
             // Buttons are taken in child order, so index 0 is tasks, 1 is achievements and 2 is
             // the guide; the group needs at least three SimpleButton children.
             btns = menuGroup.GetComponentsInChildren<SimpleButton>();
-            btns[0].Label = Lang.GetValue(MoudleName.task, "taskTitle");
-            btns[1].Label = Lang.GetValue(MoudleName.task, "achievementTitle");
-            btns[2].Label = Lang.GetValue(MoudleName.task, "guideTitle");
+            btns[TAB_TASK].Label = Lang.GetValue(MoudleName.task, "taskTitle");
+            btns[TAB_ACHIEVEMENT].Label = Lang.GetValue(MoudleName.task, "achievementTitle");
+            btns[TAB_RAIDERS].Label = Lang.GetValue(MoudleName.task, "guideTitle");
 
             AddChildMouseClickEvent("IconButton_Close", OnClose);
         }
@@ -84,73 +99,119 @@
         {
             base.OnShow();
 
-            bool taskOpen = FuncOpenManager.Instance.IsFuncOpen(FuncType.DailyTask);// 任务
-            bool achievementOpen = FuncOpenManager.Instance.IsFuncOpen(FuncType.GoalTask);// 成就
-
             // Only the first two buttons depend on open state; the third is never hidden here, so
             // the guide tab is the fallback.
-            btns[0].gameObject.SetActive(taskOpen);
-            btns[1].gameObject.SetActive(achievementOpen);
+            btns[TAB_TASK].gameObject.SetActive(IsTabOpen(TAB_TASK));
+            btns[TAB_ACHIEVEMENT].gameObject.SetActive(IsTabOpen(TAB_ACHIEVEMENT));
 
             // Repositions the grid so that hidden buttons leave no gap between the visible ones.
             grid.Reposition();
 
-            // Example: tasks closed and achievements open gives 1; both closed gives 2.
-            int first = taskOpen ? 0 : (achievementOpen ? 1 : 2);
+            // Chosen before any panel is shown, since showing a panel may change its prompt.
+            int start = ChooseStartTab();
+            isOpening = true;
             // Assigning the index that is already selected would not change the selection, so the
             // panels are refreshed by calling OnMenuChanged directly.
-            if (menuGroup.SelectIndex == first)
+            if (menuGroup.SelectIndex == start)
                 OnMenuChanged();
             else
-                menuGroup.SelectIndex = first;
+                menuGroup.SelectIndex = start;
+            isOpening = false;
 
             OnPropertyToChangeTabFlag();
         }
 
+        // Returns the tab to show when the window opens; a tab that is not open is never returned.
+        private int ChooseStartTab()
+        {
+            // False as well when nothing has been picked yet.
+            bool pickedOpen = IsTabOpen(pickedTab);
+
+            // With several prompts waiting, the player's own tab goes before the others.
+            if (pickedOpen && HasPrompt(pickedTab))
+                return pickedTab;
+
+            for (int i = 0; i < TAB_COUNT; i++)
+            {
+                if (IsTabOpen(i) && HasPrompt(i))
+                    return i;
+            }
+
+            if (pickedOpen)
+                return pickedTab;
+
+            // Example: tasks closed and achievements open gives 1; both closed gives 2.
+            if (IsTabOpen(TAB_TASK))
+                return TAB_TASK;
+            return IsTabOpen(TAB_ACHIEVEMENT) ? TAB_ACHIEVEMENT : TAB_RAIDERS;
+        }
+
         private void OnMenuChanged()
         {
             int index = menuGroup.SelectIndex;
+            if (!isOpening)
+                pickedTab = index;
+
             // Only the task and achievement panels are hidden before switching; the raiders panel
             // is only toggled through IsActive.
             task.Hide();
             achievement.Hide();
 
-            task.IsActive = index == 0;
-            achievement.IsActive = index == 1;
-            raiders.IsActive = index == 2;
+            task.IsActive = index == TAB_TASK;
+            achievement.IsActive = index == TAB_ACHIEVEMENT;
+            raiders.IsActive = index == TAB_RAIDERS;
 
             // Indexes outside 0 to 2 leave the title unchanged and show no panel.
             switch (index)
             {
-                case 0:
+                case TAB_TASK:
                     titleLabel.text = Lang.GetValue(MoudleName.task, "taskTitle");
                     task.Show();
                     break;
-                case 1:
+                case TAB_ACHIEVEMENT:
                     titleLabel.text = Lang.GetValue(MoudleName.task, "achievementTitle");
                     achievement.Show();
                     break;
-                case 2:
+                case TAB_RAIDERS:
                     titleLabel.text = Lang.GetValue(MoudleName.task, "guideTitle");
                     raiders.Show();
                     break;
             }
         }
 
+        private bool IsTabOpen(int index)
+        {
+            switch (index)
+            {
+                case TAB_TASK:
+                    return FuncOpenManager.Instance.IsFuncOpen(FuncType.DailyTask);// 任务
+                case TAB_ACHIEVEMENT:
+                    return FuncOpenManager.Instance.IsFuncOpen(FuncType.GoalTask);// 成就
+                case TAB_RAIDERS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasPrompt(int index)
+        {
+            // Any positive value is a waiting prompt; zero or a negative value is none.
+            switch (index)
+            {
+                case TAB_TASK:
+                    return PlayerModelLocator.Singleton.GetProperty(RoleProperties.PROMPT_TASK_PROMPT) > 0;//每日任务变化标签
+                case TAB_ACHIEVEMENT:
+                    return PlayerModelLocator.Singleton.GetProperty(RoleProperties.PROMPT_ACHIEVE_PROMPT) > 0;//成就任务变化标签
+                default:
+                    return false;
+            }
+        }
+
         private void OnPropertyToChangeTabFlag()
         {
-            // Any positive value turns a marker on; zero or a negative value turns it off.
-            int taskFlag = PlayerModelLocator.Singleton.GetProperty(RoleProperties.PROMPT_TASK_PROMPT);//每日任务变化标签
-            if (taskFlag > 0)
-                SetTaskTabFlagState(0, true);
-            else
-                SetTaskTabFlagState(0, false);
-
-            int achievementFlag = PlayerModelLocator.Singleton.GetProperty(RoleProperties.PROMPT_ACHIEVE_PROMPT);//成就任务变化标签
-            if (achievementFlag > 0)
-                SetTaskTabFlagState(1, true);
-            else
-                SetTaskTabFlagState(1, false);
+            SetTaskTabFlagState(TAB_TASK, HasPrompt(TAB_TASK));
+            SetTaskTabFlagState(TAB_ACHIEVEMENT, HasPrompt(TAB_ACHIEVEMENT));
         }
         public void SetTaskTabFlagState(int index, bool state)
         {
@@ -161,11 +222,11 @@
             // Indexes other than 0 and 1 are ignored.
             switch (index)
             {
-                case 0:
+                case TAB_TASK:
                     flag_task.gameObject.SetActive(state);
                     break;
 
-                case 1:
+                case TAB_ACHIEVEMENT:
                     flag_achievement.gameObject.SetActive(state);
                     break;
             }
